An invoice whose VAT percentages do not all point the same way is exported with wrong amounts. When a debit invoice has turnover at one rate and a deduction at another, the deduction is added instead of taken off, so the amounts excluding VAT, the VAT and the total all come out too high in the books. Credit invoices have the same fault in the other direction. A deduction must keep lowering the total, while a credit invoice still never gets a positive total and a debit invoice never a negative one, whatever sign its lines are stored with.

The fault sits in the loop that reads the summed line amounts. For each VAT percentage it takes SumOfInvoiceLinesAmount, passes it through Math.Abs, and then gives it a minus when the invoice is a credit one. That happens row by row, so each percentage loses its own sign before anything has looked at the invoice as a whole. As long as all percentages agree in sign this does no harm. As soon as one of them is a deduction, its direction is gone.

Take a debit invoice with 1000 at 0.21 and -200 at 0. The present code produces lines of 1000 and 200, so AmountExclVat is 1200, VatAmount is 210 and Total is 1410. The client actually owes 800 plus 210, which is 1010. The result is 400 too high, twice the deduction. Nothing downstream can notice, because the totals are computed from the same wrong lines and therefore agree with them perfectly.

The credit side mirrors this. Suppose a credit invoice is stored as 100 at 0.21 and -50 at 0.09. Today that becomes -100 and -50, with VAT of -21 and -4.50, so a Total of -175.50. What should go to the books is -100 and +50, which gives -50 excluding VAT, -16.50 VAT and -66.50 in total.

I can't simply drop Math.Abs and use the stored sums. The comment there says that credit invoices always get negative amounts and debit invoices positive ones whatever sign the lines were stored with, so I have to assume that credit invoices exist with positive lines as well as with negative ones. That normalisation is useful and must survive. It is only applied at the wrong level: the sign belongs to the invoice, while the relation between the percentages belongs to the data.

So I want to keep each sum as stored while reading, and decide once after the loop whether the whole invoice faces the wrong way. If a credit invoice has a positive Total, or a debit invoice a negative one, every line turns. Otherwise nothing does. Turning all lines together keeps their signs relative to each other, which is exactly what the row-by-row version destroys. An invoice whose percentages all have the same sign ends up with the amounts it gets today, including a debit invoice stored with a single -100, which still goes out as 100.

The deciding figure could be AmountExclVat or Total. I choose Total, because it is what the debtor pays or gets back, and that is what makes an invoice debit or credit. The two can disagree: 100 at 0.21 with -110 at 0 is -10 excluding VAT but 11 including it. On a debit invoice that is a normal positive amount to pay, and judging by the figure without VAT would wrongly turn it around. Total already exists as a property over Lines, so I need no second calculation that could drift from it.

A Total of exactly zero needs a deliberate answer. A debit invoice of 100 at 0.21 with -121 at 0 is fully settled by the deduction. I first thought of falling back to the amount excluding VAT in that case, but that is -21 here and would turn the turnover into -100, which is clearly worse. With no direction to read from the total, leaving the lines as stored is the only choice that does not invent something. The strict comparisons in the check give that behaviour without a separate branch.

There is one limit I accept. A debit invoice whose deductions exceed its turnover has a negative stored total, and it cannot be told apart from one that was stored with the opposite sign. It gets turned, so 100 at 0.21 and -150 at 0 give -100 and 150 with a Total of 29. Today it gives 100 and 150 with a Total of 271. The promise that a debit invoice never comes out negative holds in both, and treating such an invoice as a credit one would be a different decision from this fix.

For the turning itself I build new ExportedVatLine objects with the same VatPercentage and the negated Amount, the two properties the reader sets now, and then refill Lines. The list has only a getter, so it must be cleared and filled, not replaced. The new objects have to be materialised before the clear, since a lazy query over Lines would otherwise find it empty. I expect VatAmount on a line to follow from its amount and percentage and to round the same way on both sides of zero; that is probably so, but worth confirming in ExportedVatLine.

The check that skips a zero sum stays valid. It compares the stored sum with zero, and taking or not taking the absolute value makes no difference to that comparison.

Callers will notice one thing: a line can now have the opposite sign to its invoice. The exporters take line.Amount and line.VatAmount straight into their entries, one of them negating both for the revenue side and using invoice.Total for the debtor side, so these keep balancing. The electronic invoice format also writes the totals next to the tax per line, and I expect its receivers to accept a negative subtotal, though that should be checked. The comments on IsCredit, Lines and Total need to state the rule, because a reader could otherwise assume that all lines share one sign.

A test should pin down the mixed debit invoice at 1010, the mixed credit invoice at -66.50 from both stored directions, and the unmixed cases for either kind with positive and negative storage. I would also include the 100 at 0.21 with -110 at 0 case, since it is the one that separates Total from AmountExclVat as the deciding figure, and the settled invoice with Total zero, whose lines must come out as stored.

@@ -3,6 +3,8 @@
  * one for the line amounts summed per VAT percentage. The totals are computed from Lines on every
  * access, so they always match the lines the exporters write. Read skips ids that are unknown,
  * concept or deleted, so callers can get fewer invoices than ids.
+ * The sign of the amounts is settled for the invoice as a whole and never per VAT percentage, so a
+ * deduction at one percentage keeps lowering the total, on debit and on credit invoices.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,17 @@
         public string Number { get; set; }
         public DateTime Date { get; set; }
         public DateTime DueDate { get; set; }
+        /// <summary>
+        /// A credit invoice that was read never has a positive Total, a debit invoice never a
+        /// negative one.
+        /// </summary>
         public bool IsCredit { get; set; }
         public string Description { get; set; }
         public ExportedDebtor Debtor { get; set; }
         /// <summary>
-        /// Filled only by ReadInvoice, with one entry per VAT percentage whose sum is not zero.
+        /// Filled only while the invoice is read, with one entry per VAT percentage whose sum is not
+        /// zero. An entry can have the opposite sign of the invoice: a deduction is negative on a
+        /// debit invoice and positive on a credit invoice.
         /// </summary>
         public List<ExportedVatLine> Lines { get; } = new List<ExportedVatLine>();
 
@@ -32,7 +40,8 @@
         public decimal VatAmount => Lines.Sum(line => line.VatAmount);
         /// <summary>
         /// Lines of 100 at 0.21 and 50 at 0.09 give 150 excluding VAT, VAT 21 + 4.50 = 25.50 and a
-        /// total of 175.50.
+        /// total of 175.50. With a deduction of 50 at 0.09 instead, so a line of -50, it is 50
+        /// excluding VAT, VAT 21 - 4.50 = 16.50 and a total of 66.50.
         /// </summary>
         public decimal Total => AmountExclVat + VatAmount;
 
@@ -102,21 +111,50 @@
                 cmd.Execute();
                 while (cmd.Read())
                 {
-                    // The sum is made positive and then gets the invoice's sign, so credit
-                    // invoices always get negative amounts and debit invoices positive ones,
-                    // whatever sign the lines were stored with.
-                    decimal amount = Math.Abs(cmd.GetDecimal("SumOfInvoiceLinesAmount"));
+                    // The sum keeps its stored sign here. Whether that sign suits the kind of
+                    // invoice can only be told from all percentages together, so SettleSign
+                    // decides it after the loop.
+                    decimal amount = cmd.GetDecimal("SumOfInvoiceLinesAmount");
                     // A rate whose lines cancel out, for example 100 and -100 at 21%, adds no
                     // line.
                     if (amount != 0m)
                         invoice.Lines.Add(new ExportedVatLine
                         {
                             VatPercentage = cmd.GetDecimal("InvoiceLinesVatPercentage"),
-                            Amount = invoice.IsCredit ? -amount : amount
+                            Amount = amount
                         });
                 }
             }
+            // Only now are all percentages known, and with them the total that decides the sign.
+            invoice.SettleSign();
             return invoice;
+        }
+
+        /// <summary>
+        /// Gives the invoice the sign that belongs to its kind, whatever sign its lines were stored
+        /// with, and keeps the signs of the lines relative to each other.
+        /// </summary>
+        private void SettleSign()
+        {
+            // What the debtor pays or gets back decides, not the amount excluding VAT: 100 at 0.21
+            // and -110 at 0 is -10 excluding VAT, but still 11 to pay. A total of zero has no
+            // direction, so those lines stay as they were stored.
+            decimal total = Total;
+            bool isOpposite = IsCredit ? total > 0m : total < 0m;
+            if (!isOpposite)
+                return;
+
+            // All lines turn together. A credit invoice stored as 100 and -50 becomes -100 and 50,
+            // so the deduction still makes the credited amount smaller.
+            List<ExportedVatLine> turned = Lines
+                .Select(line => new ExportedVatLine
+                {
+                    VatPercentage = line.VatPercentage,
+                    Amount = -line.Amount
+                })
+                .ToList();
+            Lines.Clear();
+            Lines.AddRange(turned);
         }
     }
 }
